When someone ticks rows in the picker and adds them to a security area's bypass, arming or basic alarm setting, some targets can be dropped and nothing records it. The target list may be full, or a ticked row may yield no target at all. Deleting targets from a basic alarm can also leave them in place silently. Support then cannot tell a full list from a bad row. Please have these cases write warnings to the standard .NET trace output, with enough detail to identify the row or target. What gets stored or removed must stay the same.

The three picker walks, for bypass, arming and basic alarm, share one shape. Each ticked row goes through `GetTargetBindInfo`, and each resulting bind info goes to the matching store method. When that method returns false, the `foreach` breaks and the walk continues. The false result is the only sign that the target list is full, and it is discarded on the spot. The user sees fewer targets than ticked, and no record says why.

The break hides more than one lost target. If a row expands into three bind infos and the second is refused, the third is never tried. A useful message therefore needs how many bind infos the row produced and how many were accepted before the refusal. Only the loop knows both numbers, so I want to report from the loop and not from inside the store methods.

Reporting inside the store methods is the obvious alternative, because they build the final target and could print its address. But they handle one target at a time and cannot tell how many siblings were skipped. The bypass store method is also called from elsewhere with an already built target, and that caller checks the false result itself. Keeping the message in the picker walks leaves that path exactly as it is.

A second silent case sits just before the loop. When `GetTargetBindInfo` returns an empty list, the `foreach` body never runs and the ticked row vanishes without a trace. For that case the interesting facts are the inputs: whether a device was found, which function was found, the target value, the loop number and the panel control value. I report those together, since any of them could probably explain an empty result.

Take the bypass walk with seven valid, distinct targets already in the list and a ticked row at index 2 that expands into three new ones. Today the first is stored, the second is refused because the list holds 8, and the third is never attempted, all in silence. With the change the same single target is stored, and one warning says that the list is full with 8 targets and that row index 2 had 1 of 3 targets accepted. It also names the function, control type and parameters of the refused one.

The word "accepted" is deliberate. According to the comment beside the bypass call, a duplicate also counts as accepted when the list is full, so a true result does not prove that something new was stored. Calling the number "stored" would sometimes be wrong. I spell this out in the summary of the new method, so that nobody later reads the count as a number of new entries.

The break stays where it is, so it ends only the current row. Several ticked rows against a full list therefore give one warning each, which I prefer to a single summary, because every warning points at a row that lost targets. The row index is zero-based, as in the loop, and the message calls it an index to avoid confusion with a position counted from one.

In the basic alarm walk I add the alarm type to the refusal message, because an area has several basic alarms. At that point `SecurityBasicAlarmTmp` has just been used by the store call, so reading its `AlarmType` adds no new way to fail. The empty-row message says only "basic alarm". There the alarm object has not been touched yet, and a diagnostic should not be the first thing to dereference it.

Deleting has its own quiet exits. If no area matches the combo box, if the alarm type chosen in `cbBasicAlarmType` is absent from the area, or if `dgvBasicAlarm` has no current row, the handler does nothing even though targets are selected. Each of these now writes a warning with the number of targets left in place. The missing-area warning is conditional on at least one selected target, because a click with nothing selected has nothing to lose.

The other silent result is `Remove` itself. It returns false when the object from the grid cell is not in the alarm's list, for example because the grid probably still shows an older set of objects. Both branches contain the same removal loop and both ignore that result. I move the loop into one private method that checks it, which keeps the two branches from drifting apart. It still walks from the last item to the first, so the removal order does not change.

Suppose two targets are selected and only one of them is still in the alarm's list. Today one disappears, the other call returns false, and the handler ends normally. Afterwards one still disappears and the handler still ends normally, but a warning gives the alarm type and the ID, subnet, device and type of the target that was not found. A grid cell without a value gives a null item, which `Remove` accepts, so the message has a separate text for it instead of reading members of null.

There is one case I leave alone on purpose. In the branch that matches by the current row, a missing alarm leads to a null dereference when the first item is removed. The shared method dereferences the same null object at its first pass, so the exception type stays the same. Turning it into a quiet skip would be a change of behaviour, not a diagnostic, and it deserves its own decision.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, shows up in an attached debugger by default, and can be sent to a file by registering a listener. A message box would interrupt the user and change how the page behaves. Trace calls are compiled out when the `TRACE` symbol is not defined, so the actual `Remove` call sits in the `if` condition and never in a trace argument. Whether release builds define `TRACE` still has to be checked, though it is the usual project default.

Tests can register a listener and check both the lists and the messages. The cases worth pinning are a refusal in the middle of a row, with the accepted and expanded counts, a ticked row that yields nothing, and a delete where one of two objects is absent. A run where everything fits should write no warning, because noise in the normal case would make the output useless. The comment above the area lookup, which says that nothing happens without a matching area, also needs correcting, since a warning is now written there.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 using DeviceCommon;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,54 @@
 {
     public partial class UserSecurityControl : CustomUserControl
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for a ticked picker row that expands into no target at all. The
+        /// values are the inputs of that expansion, and iRow is the zero-based grid row index.
+        /// </summary>
+        private void TraceRowWithoutTargets(string strList, int iRow, DeviceBasic DeviceTmp, FunctionBasic FunctionItem,
+           ControlTargets.TargetValueEnum TargetValueEnumTmp, int iLoop, CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp)
+        {
+            Trace.TraceWarning("Security {0}: picker row index {1} gave no targets (device {2}, function {3}, value {4}, loop {5}, panel control {6}).",
+                strList, iRow, DeviceTmp == null ? "missing" : "set",
+                FunctionItem == null ? "missing" : FunctionItem.FunctionGuid.ToString(),
+                TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for the first target of a picker row that a full list refuses.
+        /// iAccepted counts the row's earlier targets, including duplicates that were already in
+        /// the list. The targets after the refused one are not tried.
+        /// </summary>
+        private void TraceTargetRefused(string strList, int iRow, TargetBindInfo TargetBindInfoTmp, int iAccepted, int iExpanded, int iTargetCount)
+        {
+            Guid FunctionGuidTmp = TargetBindInfoTmp.FunctionBasicTmp == null ? Guid.Empty : TargetBindInfoTmp.FunctionBasicTmp.FunctionGuid;
+            Trace.TraceWarning("Security {0}: target list is full with {1} targets, picker row index {2} had {3} of {4} targets accepted; first refused: function {5}, control type {6}, params {7} and {8}.",
+                strList, iTargetCount, iRow, iAccepted, iExpanded, FunctionGuidTmp,
+                TargetBindInfoTmp.TargetControlTypeTmp, TargetBindInfoTmp.bytParam, TargetBindInfoTmp.bytParam2);
+        }
+
+        /// <summary>
+        /// Removes the given targets from a basic alarm, last one first, and writes a trace warning
+        /// for each one that is not in the alarm's list.
+        /// </summary>
+        private void RemoveBasicAlarmTargets(DeviceCommon.SecurityArea.SecurityBasicAlarm SecurityBasicAlarmTmp, List<ControlTargets> LisItem)
+        {
+            for (int i = LisItem.Count - 1; i >= 0; i--)
+            {
+                // Removal goes by the object read from the grid cell, so the item removed is the
+                // stored target that Remove matches to that object.
+                if (!SecurityBasicAlarmTmp.Target.Remove(LisItem[i]))
+                {
+                    string targetText = LisItem[i] == null ? "(empty cell)" : string.Format("ID {0}, subnet {1}, device {2}, type {3}",
+                        LisItem[i].ID, LisItem[i].SubnetID, LisItem[i].DeviceID, LisItem[i].Type);
+                    Trace.TraceWarning("Security basic alarm {0}: selected target not found in the list, not removed: {1}.",
+                        SecurityBasicAlarmTmp.AlarmType, targetText);
+                }
+            }
+        }
+        #endregion
+
         #region Bypass
         /// <summary>
         /// Walks every row of the picker grid and turns each ticked row into targets on the bypass
@@ -55,6 +104,11 @@
                     // One grid row can expand into several bind infos, and each one is stored as a
                     // separate target.
                     List<TargetBindInfo> LisTargetBindInfo = CommonFunction.GetTargetBindInfo(ProjectStructTmp, DeviceTmp, null, FunctionItem, null, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    if (LisTargetBindInfo.Count == 0)
+                    {
+                        TraceRowWithoutTargets("bypass", i, DeviceTmp, FunctionItem, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    }
+                    int iAccepted = 0;
                     foreach (TargetBindInfo TargetBindInfoTmp in LisTargetBindInfo)
                     {
                         // A false return means the bypass list already holds 8 targets and has no
@@ -64,8 +118,10 @@
                         if (!SetBypassTargetParam(AlarmByPassParametersTmp, TargetBindInfoTmp.DeviceBasicTmp, TargetBindInfoTmp.FunctionBasicTmp, TargetBindInfoTmp.PanelControEnumTmp, TargetValueEnumTmp, TargetBindInfoTmp.isSetParam,
                                        TargetBindInfoTmp.bytParam, TargetBindInfoTmp.bytParam2, TargetBindInfoTmp.TargetControlTypeTmp))
                         {
+                            TraceTargetRefused("bypass", i, TargetBindInfoTmp, iAccepted, LisTargetBindInfo.Count, AlarmByPassParametersTmp.Target.Count);
                             break;
                         }
+                        iAccepted++;
                     }
                 }
             }
@@ -161,6 +217,11 @@
                     if (dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value != null && ControlCommonFunction.IsNumeric(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value.ToString()))
                         iLoop = Convert.ToInt32(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value);
                     List<TargetBindInfo> LisTargetBindInfo = CommonFunction.GetTargetBindInfo(ProjectStructTmp, DeviceTmp, null, FunctionItem, null, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    if (LisTargetBindInfo.Count == 0)
+                    {
+                        TraceRowWithoutTargets("arming", i, DeviceTmp, FunctionItem, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    }
+                    int iAccepted = 0;
                     foreach (TargetBindInfo TargetBindInfoTmp in LisTargetBindInfo)
                     {
                         // A false return means the arming list is full at 32 targets. The break
@@ -168,8 +229,10 @@
                         if (!SetArmingAndDisArmingTargetParam(SecurityArmingSettingTmp, TargetBindInfoTmp.DeviceBasicTmp, TargetBindInfoTmp.FunctionBasicTmp, TargetBindInfoTmp.PanelControEnumTmp, TargetValueEnumTmp, TargetBindInfoTmp.isSetParam,
      TargetBindInfoTmp.bytParam, TargetBindInfoTmp.bytParam2, TargetBindInfoTmp.TargetControlTypeTmp))
                         {
+                            TraceTargetRefused("arming", i, TargetBindInfoTmp, iAccepted, LisTargetBindInfo.Count, SecurityArmingSettingTmp.Target.Count);
                             break;
                         }
+                        iAccepted++;
                     }
                 }
             }
@@ -258,6 +321,11 @@
                     if (dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value != null && ControlCommonFunction.IsNumeric(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value.ToString()))
                         iLoop = Convert.ToInt32(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value);
                     List<TargetBindInfo> LisTargetBindInfo = CommonFunction.GetTargetBindInfo(ProjectStructTmp, DeviceTmp, null, FunctionItem, null, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    if (LisTargetBindInfo.Count == 0)
+                    {
+                        TraceRowWithoutTargets("basic alarm", i, DeviceTmp, FunctionItem, TargetValueEnumTmp, iLoop, PanelControEnumTmp);
+                    }
+                    int iAccepted = 0;
                     foreach (TargetBindInfo TargetBindInfoTmp in LisTargetBindInfo)
                     {
                         // Stops this row's remaining bind infos once the 8-target basic alarm list
@@ -266,8 +334,10 @@
                             TargetBindInfoTmp.PanelControEnumTmp, TargetValueEnumTmp, TargetBindInfoTmp.isSetParam,
          TargetBindInfoTmp.bytParam, TargetBindInfoTmp.bytParam2, TargetBindInfoTmp.TargetControlTypeTmp))
                         {
+                            TraceTargetRefused("basic alarm " + SecurityBasicAlarmTmp.AlarmType, i, TargetBindInfoTmp, iAccepted, LisTargetBindInfo.Count, SecurityBasicAlarmTmp.Target.Count);
                             break;
                         }
+                        iAccepted++;
                     }
                 }
             }
@@ -346,8 +416,12 @@
                 }
             }
             // The area combo is zero-based while LoopID starts at 1, so index 0 selects the area
-            // with LoopID 1. Nothing happens when no area matches or no row is selected.
+            // with LoopID 1. Nothing is removed when no area matches or no row is selected.
             SecurityArea SecurityAreaTmp = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbBasicAlarm.SelectedIndex + 1).FirstOrDefault();
+            if (SecurityAreaTmp == null && LisItem.Count > 0)
+            {
+                Trace.TraceWarning("Security basic alarm: no area with LoopID {0}, {1} selected targets not removed.", cbBasicAlarm.SelectedIndex + 1, LisItem.Count);
+            }
             if (SecurityAreaTmp != null && LisItem.Count > 0)
             {
 
@@ -360,13 +434,12 @@
                     DeviceCommon.SecurityArea.SecurityBasicAlarm SecurityBasicAlarmTmp = SecurityAreaTmp.mySecurityBasicAlarm.Where(p => p.AlarmType == cbBasicAlarmType.SelectedIndex + 14).FirstOrDefault();
                     if (SecurityBasicAlarmTmp != null)
                     {
-                        for (int i = LisItem.Count - 1; i >= 0; i--)
-                        {
-
-                            // Removal goes by the object read from the grid cell, so the item
-                            // removed is the stored target that Remove matches to that object.
-                            SecurityBasicAlarmTmp.Target.Remove(LisItem[i]);
-                        }
+                        RemoveBasicAlarmTargets(SecurityBasicAlarmTmp, LisItem);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Security basic alarm: area {0} has no alarm of type {1}, {2} selected targets not removed.",
+                            SecurityAreaTmp.LoopID, cbBasicAlarmType.SelectedIndex + 14, LisItem.Count);
                     }
                 }
                 else
@@ -376,11 +449,12 @@
                         // The alarm is matched by comparing AlarmType's string form with the
                         // string in the clBasicAlarm2 cell of the current row.
                         DeviceCommon.SecurityArea.SecurityBasicAlarm SecurityBasicAlarmTmp = SecurityAreaTmp.mySecurityBasicAlarm.Where(p => p.AlarmType.ToString() == dgvBasicAlarm[clBasicAlarm2.Index, dgvBasicAlarm.CurrentRow.Index].Value.ToString()).FirstOrDefault();
-                        for (int i = LisItem.Count - 1; i >= 0; i--)
-                        {
-
-                            SecurityBasicAlarmTmp.Target.Remove(LisItem[i]);
-                        }
+                        RemoveBasicAlarmTargets(SecurityBasicAlarmTmp, LisItem);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Security basic alarm: no current alarm row in area {0}, {1} selected targets not removed.",
+                            SecurityAreaTmp.LoopID, LisItem.Count);
                     }
                 }
 
